A filled dialog can only be answered by tapping one of its buttons. Pressing the Android back button, or Escape on desktop, does nothing while a dialog is open, so a player who expects "back" to mean "no" is stuck until they tap. The dialog should treat the back key as its cancelling choice (NO, KEEP, GO BACK, DISMISS, CANCEL and so on). It should never treat it as a destructive or confirming one: an invitation should only be closed, not declined. Scenes that handle the back key elsewhere need a way to turn this off.

Today the script only builds buttons. CreateButton spawns a pooled button under buttonsHolder, sets its icon and label, and hands it a UnityAction. Nothing in the script reads input. Whatever the player can do with a dialog goes through those buttons, and the back key has no meaning while a dialog is up.

The dialog already knows which of its choices is the "get me out" one. InstantiateDialogButtons creates the confirming button first and the cancelling one second, and every cancelling button gets cancelIcon. That covers NO in GameDeletion, the resign and cancel types, CancelInvitation, Quit, PurchaseConfirmation, UseWorduken and ValidationConfirmation. It also covers KEEP in the three LoseWorduken clear and jump cases, GO BACK in LoseWordukenOnQuit, DISMISS in Errors, OK in WordukenLimitReached, CANCEL in LogOutButtons, NO in ChallengeButtons and DECLINE in AcceptDeclineButtons. The icon therefore already marks the cancelling choice. What is missing is a place to remember that action and something that runs it when the key is pressed.

One way would be a new parameter on CreateButton that says whether a button cancels, passed explicitly at every call. That means touching more than thirty call sites and repeating information the cancelIcon argument already carries. I prefer to let CreateButton see that the sprite it was given is cancelIcon and record that button's action as the back-key action. A dialog that needs a different behaviour can set the action itself right after its buttons are made. Since the cancelling button is always created after the confirming one, the last cancel-icon button wins. In every dialog here there is only one.

Two dialogs do not fit the icon rule, and I handle them by hand. DismissButton, used for InternetAccessLost, makes a single OK with acceptIcon whose action is just uiManager.BackToPreviousPanel. Closing that notice with the back key is harmless, so I set the back-key action to BackToPreviousPanel right after the button is made. AcceptDeclineButtons is the reverse case. DECLINE carries cancelIcon, but its action calls DeclineInvitation before closing, which probably reaches the server. A player pressing back to get rid of a popup should not lose the invitation. So after DECLINE is created I override the back-key action with a plain BackToPreviousPanel. When the invitation script is missing, no buttons are made, and the back key stays inert like everything else in that broken state.

GameLimitReached is the other single-button dialog. Its OK uses acceptIcon and opens the main menu panel rather than going back. I leave it alone, so the back key does nothing there. That dialog deliberately sends the player somewhere specific, and I would rather not invent a back target for it.

The action is kept in a private UnityAction field next to the new Update. Update returns early when the option is off or no action is remembered. Otherwise it checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers both platforms. Before invoking the action, Update copies it to a local and nulls the field. A second press in the same closing sequence, or in the next frame before the panel goes away, then cannot run NO twice or call BackToPreviousPanel on whatever panel sits behind.

Stale actions are the main risk. A reused dialog would otherwise keep the previous dialog's action around. GenericDialogPanel calls DespawnButtons from CleanUp and again before AssignDialogProperties, so clearing the field in DespawnButtons handles the normal path. I also null it at the top of InstantiateDialogButtons. Then a type with no case there, such as Undefined, which gets no buttons at all, also gets no back action, even if a caller fills the dialog without despawning first.

A click should end the back key's part as well. If the player taps YES on UseWorduken, the dialog closes and Use runs. If the object stayed active until CleanUp, a back press in between would run NO and call BackToPreviousPanel a second time. To prevent that, CreateButton no longer hands the caller's action straight to buttonScript.buttonAction. It hands over a small lambda that first nulls the back-key action and then calls the original. For the player, clicking behaves exactly as before: the same action runs, in the same order, once per click. The CreateButton summary, which says the button's buttonAction is replaced so no earlier action survives, stays true.

The option is a serialized bool, backKeyCancels, defaulting to true, placed in the SerializedFields region. Some other part of the game may already react to Escape, for example by opening the Quit dialog or going back a panel. In that case both could fire on one press. I think that is probably not so while a dialog is up, but it still has to be checked. The switch lets a scene disable the dialog's handling without touching code.

There is one edge on the icon comparison. If SpriteDpiManager returned null for both icon names, acceptIcon and cancelIcon would compare equal, and every button would register as cancelling. I guard the check with cancelIcon != null, so missing sprites give no back action rather than a wrong one. Start still has to run before a dialog is filled, as the class comment already says. The new code adds no new dependency on that.

Here are the concrete behaviours. With a Quit dialog open, pressing Escape today does nothing here. With the change it runs the NO action, uiManager.BackToPreviousPanel, and a second Escape in the next frame finds the field null and does nothing. With LoseWordukenOnClearAll open, the back key runs KEEP, so the dialog closes, ResetWordukenInUse is not called and the selection is untouched. With PlayerInvitation open, the back key closes the dialog without calling DeclineInvitation. With GameLimitReached open, it still does nothing, and OK remains the way out.

Comments need to follow. The InstantiateDialogButtons summary gains a sentence saying the cancel-icon button doubles as the back-key choice. The AcceptDeclineButtons summary notes that back only closes. DismissButton gets a line about the back key. The DespawnButtons summary says it also forgets the back action.

A test should pin down the following. Every two-button dialog except PlayerInvitation maps back to its second button's action. Back after a click does nothing. Back runs at most once per fill. DespawnButtons and a refill with Undefined both leave no action. PlayerInvitation's back never reaches DeclineInvitation. Turning backKeyCancels off makes Escape a no-op.

@@ -48,6 +48,14 @@
     [SerializeField]
     Image dialogIcon;
 
+    /// <summary>
+    /// When set, the back key (Escape, which is also the Android back button) takes the dialog's
+    /// cancelling choice as if its button had been clicked. Turn it off for a dialog panel whose
+    /// back key is handled elsewhere.
+    /// </summary>
+    [SerializeField]
+    bool backKeyCancels = true;
+
     #endregion
 
     #region Sprites
@@ -77,6 +85,31 @@
 
         poolManager = PoolManager.Instance;
         uiManager = UIManager.Instance;
+    }
+
+    /// <summary>
+    /// Action the back key runs for the dialog currently filled. It is null when the dialog has no
+    /// cancelling choice, after a button was clicked, or after the back key already used it.
+    /// </summary>
+    UnityEngine.Events.UnityAction backKeyAction;
+
+    /// <summary>
+    /// Runs the remembered back-key action once. It is cleared before it runs, so a second press
+    /// while the dialog is closing does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyCancels || backKeyAction == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            var action = backKeyAction;
+            backKeyAction = null;
+            action();
+        }
     }
 
     /// <summary>
@@ -287,10 +320,14 @@
     /// <summary>
     /// Creates the confirming choice first and the cancelling one second. Each lambda captures the
     /// cast script, so a click acts on the object given when the dialog was filled, even though it
-    /// runs later.
+    /// runs later. The button given cancelIcon also becomes the back-key choice.
     /// </summary>
     void InstantiateDialogButtons(DialogTypes type, object script = null)
     {
+        // Forget the previous dialog's back-key action; a type without a case then leaves the
+        // back key doing nothing.
+        backKeyAction = null;
+
         switch (type)
         {
             case DialogTypes.GameDeletion:
@@ -468,7 +505,8 @@
     /// <summary>
     /// When the invitation script is missing, only a warning is logged and no buttons are made, so
     /// the dialog shows text with no way to answer it. ACCEPT calls AcceptInvitation and does not
-    /// close the dialog itself. DECLINE declines and then closes.
+    /// close the dialog itself. DECLINE declines and then closes. The back key only closes the
+    /// dialog and never declines.
     /// </summary>
     void AcceptDeclineButtons(InvitationScript invitationScript)
     {
@@ -480,6 +518,8 @@
                 invitationScript.DeclineInvitation();
                 uiManager.BackToPreviousPanel();
             });
+            // DECLINE carries the cancel icon, but declining stays an explicit choice.
+            backKeyAction = uiManager.BackToPreviousPanel;
         }
         else
         {
@@ -493,6 +533,8 @@
     void DismissButton()
     {
         CreateButton(ButtonPrefab, "OK", acceptIcon, uiManager.BackToPreviousPanel);
+        // The OK uses the accept icon, so the back key is given the same harmless close by hand.
+        backKeyAction = uiManager.BackToPreviousPanel;
     }
 
     void LogOutButtons()
@@ -526,15 +568,27 @@
         var button = poolManager.SpawnObject(buttonPrefab, buttonsHolder.transform);
         var buttonScript = button.GetComponent<ButtonUIScript>();
         buttonScript.AssignButtonProperties(buttonIcon, buttonText);
-        buttonScript.buttonAction = buttonAction;
+        // Taking any choice by click ends the back key's part in this dialog.
+        buttonScript.buttonAction = () =>
+        {
+            backKeyAction = null;
+            buttonAction();
+        };
+
+        // A button with the cancel icon is the dialog's cancelling choice, so the back key takes it.
+        if (cancelIcon != null && buttonIcon == cancelIcon)
+        {
+            backKeyAction = buttonAction;
+        }
     }
 
     /// <summary>
     /// GenericDialogPanel calls this from CleanUp, so the next fill starts without the previous
-    /// dialog's buttons.
+    /// dialog's buttons or its back-key action.
     /// </summary>
     public void DespawnButtons()
     {
+        backKeyAction = null;
         poolManager.DespawnChildren(ButtonPrefab, buttonsHolder.transform);
     }
 }
